When a period in attachment 06a has a start date but no end date, or the other way round, it is left out of the export and nobody is told. Let the calling code find out, after serializing, which periods were dropped for that reason, identified by the sequence number they would have had. The written records must stay exactly as they are.

The rule in `Serialize` is that a period is written only when both `PeriodStart` and `PeriodEnd` are set, and every other period is skipped. That treats two different situations alike. A period with no dates is simply unused, and skipping it is right. A period with exactly one date was most likely filled in by someone who forgot the other one, and it disappears from the file without a trace. `Serialize` returns `void`, so the caller has no way to tell the two apart.

I want to keep the skipping and only make the second situation visible. Throwing an exception would turn an export that succeeds today into a failure, and writing the period with one missing date would change the records that a receiving system probably parses by position. So I add a read-only property, `IncompletePeriods`, which holds the sequence numbers of the half-dated periods from the last call. The caller creates a `DdpoAtt06aAsciiSerializer`, keeps it in a local variable and calls `Serialize(writer, root)` on it. That call still compiles unchanged, and the same variable can be asked for the result afterwards.

The check runs after the header record is written and before the first period. It walks the seven periods from `N6` to `N` and compares whether each of the two dates is null; if the answers differ, exactly one date is missing. The number is the array position plus one, formatted with three digits, so the array order has to match the numbering from 001 for `N6` to 007 for `N`. Take `N4` with a start date and a null end date. Today no record is written for it and the caller learns nothing. With the change there is still no record, but `IncompletePeriods` contains "003". If both dates of `N4` are null, it is skipped as before and the list stays empty, even if amounts were entered, because without any date I cannot call the period half-filled.

The list is built fresh in each call and then assigned, so reusing one serializer for a second document does not carry over numbers from the first. Before any call the property is an empty list rather than null, so a caller can loop over it directly. One small difference concerns a period object that is itself null: the loop dereferences all seven periods before the first one is written, so a `NullReferenceException` for a later period would now come before any period record instead of partway through. Such an export is unusable either way, so I accept that.

A test should pin down four cases: all periods complete, a period with no dates, one with only a start and one with only an end. The first two must give an empty list and the last two the matching sequence number. `N6` and `N` deserve their own cases, since they fix both ends of the numbering. The test should also compare the written lines with today's output for a half-dated period, and serialize a clean document after a faulty one with the same instance to show that the list is replaced.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V004;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -12,6 +13,13 @@
 	 /// </summary>
 	 internal class DdpoAtt06aAsciiSerializer : AsciSerializer
 	{
+		/// <summary>
+		/// Sequence numbers (001 for N6 up to 007 for N) of the periods that the last call to
+		/// Serialize left out because only one of their two dates was set. Periods without any
+		/// date are unused and are not listed.
+		/// </summary>
+		public IReadOnlyList<string> IncompletePeriods { get; private set; } = new List<string>();
+
 		 public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
 			Classes.Ddpo.V004.Root body = (Classes.Ddpo.V004.Root)root;
@@ -48,6 +56,24 @@
 			writer.WriteLine(line);
 
 			
+			// A period with just one of its dates is skipped below like an unused one, so its
+			// sequence number is kept for the caller. The array order gives the numbers 001 to 007.
+			Att06a.PeriodAtt06aData[] periods =
+			{
+				data.N6, data.N5, data.N4, data.N3, data.N2, data.N1, data.N
+			};
+			List<string> incomplete = new List<string>();
+			for (int i = 0; i < periods.Length; i++)
+			{
+				bool startMissing = periods[i].PeriodStart == null;
+				bool endMissing = periods[i].PeriodEnd == null;
+				if (startMissing != endMissing)
+				{
+					incomplete.Add((i + 1).ToString("000"));
+				}
+			}
+			IncompletePeriods = incomplete;
+
 			// A period is written only when it has both start and end dates; the others are
 			// skipped.
 			if (data.N6.PeriodStart != null && data.N6.PeriodEnd != null)
